The sequence step editors are built entirely in code, and none of their controls carries a label. The magnetization panel shows an unlabelled checkbox, six identical number boxes and a bare drop-down, so a user cannot tell Value from Increment or Alpha from Gamma without guessing. Each field in both editors should show a caption naming what it edits, with the demagnetization editor using the same captions as the magnetization editor.

Both editors are stacks of controls made by small static helpers. CreateValidationCheckBox makes a CheckBox and binds only IsChecked. CreateNumberBox makes a NumberBox and binds only Value. The ComboBox in the magnetization editor gets only its ItemsSource and SelectedItem bindings. Nothing sets a Content or a Header anywhere. The magnetization editor therefore renders a bare checkbox, then six number boxes in the order Value, Increment, Duration, Alpha, Beta, Gamma, then a combo box, all without text. The only thing that separates the fields is their position in the stack.

The fix is for every control to carry its own caption, and the helpers are the right place for it. NumberBox has a Header property that draws a caption above the box. ComboBox has a Header too. A CheckBox shows its Content beside the tick. I considered putting a TextBlock before each control in the panel, but that doubles the number of children and keeps each label separate from its field. The built-in header also keeps the caption with the control when it is focused or disabled.

CreateNumberBox gets a header argument between the path and the converter. I am not deriving the caption from the binding path, because paths like MagType are not meant to be read by a user, and an explicit caption can change later without touching the binding. The helper is private and every call to it is in the two editor methods, so both change together. The captions are "Value", "Increment", "Duration", "Alpha", "Beta" and "Gamma". The checkbox reads "Require user validation" and the combo box "Magnetization type". The validation checkbox is the same in both editors, so its caption is set inside CreateValidationCheckBox rather than passed in. The demagnetization editor passes the same angle captions, so the comment saying it has the same checkbox and angle boxes as the magnetization editor stays true.

Nothing about the bindings changes. The paths, the modes and the shared magneticValueConverter on Value and Increment stay exactly as they are, so values still flow between each control and the data context in the same way. Headers only add text above or beside each control. The public constructor and the generated type info that reads ViewModel are unaffected. Other code in the control calls FindConverter with converter keys, and that method is untouched.

For example, a magnetization step today shows an empty checkbox followed by six blank boxes. The second box is Increment only because it is the second one. With the captions, the same panel shows "Require user validation" next to the tick, then boxes headed "Value", "Increment", "Duration", "Alpha", "Beta" and "Gamma", then a drop-down headed "Magnetization type". A demagnetization step shows the checkbox and the three angle captions in the same order. A test should build each editor and check that the number box headers appear in that order and that their Value bindings still use the same paths.

@@ -29,16 +29,19 @@
 
             var panel = new StackPanel();
             panel.Children.Add(CreateValidationCheckBox());
-            panel.Children.Add(CreateNumberBox("Value", magneticValueConverter));
-            panel.Children.Add(CreateNumberBox("Increment", magneticValueConverter));
+            panel.Children.Add(CreateNumberBox("Value", "Value", magneticValueConverter));
+            panel.Children.Add(CreateNumberBox("Increment", "Increment", magneticValueConverter));
             // Duration and the angles bind without a converter, so the source values reach the
             // NumberBox unchanged.
-            panel.Children.Add(CreateNumberBox("Duration", null));
-            panel.Children.Add(CreateNumberBox("Alpha", null));
-            panel.Children.Add(CreateNumberBox("Beta", null));
-            panel.Children.Add(CreateNumberBox("Gamma", null));
+            panel.Children.Add(CreateNumberBox("Duration", "Duration", null));
+            panel.Children.Add(CreateNumberBox("Alpha", "Alpha", null));
+            panel.Children.Add(CreateNumberBox("Beta", "Beta", null));
+            panel.Children.Add(CreateNumberBox("Gamma", "Gamma", null));
 
-            var magType = new ComboBox();
+            var magType = new ComboBox
+            {
+                Header = "Magnetization type"
+            };
             // The list of types is only read from the source, while the selection is two-way, so
             // picking an item writes MagType back.
             magType.SetBinding(ItemsControl.ItemsSourceProperty, CreateBinding("MagnetizationTypes", BindingMode.OneWay, null));
@@ -57,22 +60,29 @@
             // no value fields.
             var panel = new StackPanel();
             panel.Children.Add(CreateValidationCheckBox());
-            panel.Children.Add(CreateNumberBox("Alpha", null));
-            panel.Children.Add(CreateNumberBox("Beta", null));
-            panel.Children.Add(CreateNumberBox("Gamma", null));
+            panel.Children.Add(CreateNumberBox("Alpha", "Alpha", null));
+            panel.Children.Add(CreateNumberBox("Beta", "Beta", null));
+            panel.Children.Add(CreateNumberBox("Gamma", "Gamma", null));
             return panel;
         }
 
         private static CheckBox CreateValidationCheckBox()
         {
-            var checkBox = new CheckBox();
+            var checkBox = new CheckBox
+            {
+                Content = "Require user validation"
+            };
             checkBox.SetBinding(ToggleButton.IsCheckedProperty, CreateBinding("RequireUserValidation", BindingMode.TwoWay, null));
             return checkBox;
         }
 
-        private static NumberBox CreateNumberBox(string path, IValueConverter converter)
+        private static NumberBox CreateNumberBox(string path, string header, IValueConverter converter)
         {
-            var numberBox = new NumberBox();
+            // The header is the caption shown above the box; it does not affect the binding.
+            var numberBox = new NumberBox
+            {
+                Header = header
+            };
             // No Source is set, so the binding resolves against the inherited DataContext.
             numberBox.SetBinding(NumberBox.ValueProperty, CreateBinding(path, BindingMode.TwoWay, converter));
             return numberBox;
